Scores are lost whenever the player is not signed in to Google Play Games. This happens if sign-in has not finished yet (it only starts two seconds after launch), if the player declined it, or if a report fails. SubmitLeaderBoardScore does nothing in that case. ReportScore just logs a failure and drops the score.

Scores that cannot be reported right away should be kept instead, one best score per leaderboard, and survive an app restart. They should be sent automatically after the next successful sign-in. A player who sets a high score while offline should still see it on the leaderboard later.

Today the class has two routes for getting a score to Google Play Games. SubmitLeaderBoardScore reads GameManager.Instance.highScore and reports it through PlayGamesPlatform.Instance, but only inside an authenticated check. If the user is not signed in, the method simply returns. ReportScore takes a score and a leaderboard id from the caller, for example the high score with a leaderboard id, and goes straight to Social.ReportScore. Its callback logs "Reported score successfully" or "Failed to report score" twice and then "New Score:" plus the value. Neither route ever retries, so a score that misses its moment is gone.

Missing that moment is easy. Start activates the platform and only schedules SignIn two seconds later. SignIn uses a non-silent Authenticate, which the player can dismiss. Any score produced before authentication completes, or while the device is offline, never reaches the leaderboard. Take a player who reaches a high score of 1200 before signing in. SubmitLeaderBoardScore quietly does nothing. ReportScore(1200, id) calls Social.ReportScore, which probably fails for an unauthenticated user and logs "Failed to report score" and "New Score:1200". After that, nothing refers to the value again.

What I want is a small store of pending scores that belongs to this class, because reporting scores is exactly its job. It is a Dictionary<string, long> keyed by leaderboard id, held in a static field so the static reporting methods can reach it. I keep only the best pending value per leaderboard. A leaderboard keeps the highest score anyway, so queuing every lower score would only cause extra network calls that change nothing. QueuePendingScore therefore replaces an entry only when the new score is strictly higher. It also ignores a null or empty id, because such an id could never be reported and would only waste a key in saved data.

The store has to survive a restart. Otherwise the common case of closing the app before signing in still loses the score. PlayerPrefs is already available through UnityEngine and is the natural place for a handful of values. It cannot enumerate keys and has no long type, so I save each score as a string under a key made from a fixed prefix and the leaderboard id. I also save one extra key holding the comma-joined list of ids. Play Games leaderboard ids are alphanumeric, so a comma is a safe separator. Scores go through long.ToString and long.TryParse, so an unparsable or missing value is skipped instead of throwing. LoadPendingScores clears the dictionary and rebuilds it from that list, skipping the empty piece that Split returns when nothing has been saved. Awake calls it right after instance is set. A duplicate object returns earlier and never reloads on top of the live data.

A pending score has to be cleared carefully. ClearPendingScore removes an entry only when the stored value is not higher than the score that was just reported successfully. Suppose 1500 is pending and a report of 1200 succeeds. The 1500 must stay, because the leaderboard still does not have it. When an entry goes away, its PlayerPrefs key is deleted and the id list is saved again, so the saved data matches the dictionary.

Both reporting routes now use this store. In SubmitLeaderBoardScore I read the high score into a local long once. The callback then clears or queues the same value that was sent, even if GameManager's high score changes while the request is in flight. If the user is not authenticated, the score is queued. If the report comes back unsuccessful, it is queued as well. If it succeeds, any pending value up to that score is cleared. The existing log line in the callback stays as it is. I also pull the literal leaderboard id into a private constant, so the report and the queue cannot drift apart.

ReportScore gets an early check on Social.localUser.authenticated. When the user is not signed in, it logs that the score is being kept for later, queues it and returns, with no doomed network call. I check through Social rather than PlayGamesPlatform because the method already goes through the Social API. After PlayGamesPlatform.Activate, Social's active platform is probably Play Games, so both checks should agree. In the callback, success now also clears the pending entry and failure queues the score. The duplicated logging and the "New Score:" line stay untouched, so the log output on the authenticated path does not change. The method signature stays the same. The caller that passes the high score and a leaderboard id compiles as before and keeps getting the same behaviour when signed in. When not signed in, it now gets a kept score instead of a failed report, which is the point of the task.

Sending the pending scores happens in SignInCallback, right after "Signed in!" is logged and before IAPManager.reference.InitializePurchasing. The order matters a little. If the purchasing call ever throws because the reference is missing, the scores have already gone out. FlushPendingScores copies the dictionary into a list before it loops, because a report's callback can call ClearPendingScore or QueuePendingScore on the same dictionary. Each entry goes through ReportScore, so the authentication check and the clear-or-queue callback logic live in one place. Entries queued from SubmitLeaderBoardScore are then sent through Social rather than PlayGamesPlatform directly. Since Social routes to the activated Play Games platform, that is probably equivalent.

I also considered having SignIn or ShowLeaderBoard push the current high score again instead of keeping a queue. That would cover only the one leaderboard behind GameManager.Instance.highScore. It would not cover scores passed to ReportScore with other ids, and it would not remember anything across restarts unless GameManager happens to persist it. A per-leaderboard queue covers both routes and stays inside this class.

A few edge cases need a decision. If a flush report fails, its callback queues the same score again. QueuePendingScore sees an equal value and does nothing, so the entry simply stays for the next sign-in. Suppose a new score arrives while a flushed one is in flight. With the user authenticated, it goes straight out, and the clearing rule keeps whichever pending value is higher. Callbacks from the Play Games plugin are probably delivered on the main thread, which PlayerPrefs requires, but that still has to be checked for the Social route. ShowLeaderBoard keeps its signed-out log and still submits only when authenticated. SignOut does not touch the queue, so scores set after signing out are kept for the next sign-in.

The header comment currently says SubmitLeaderBoardScore works only when the user is authenticated. That stops being true, so I rewrite it to describe the kept scores. The comments inside SubmitLeaderBoardScore and ReportScore say the callback only logs, so they are corrected too.

Here is the worked example under the new code. A player scores 1200 while signed out and ReportScore(1200, id) is called. The log shows "Not signed in, keeping score 1200 for later". PlayerPrefs then holds "1200" under the prefixed key, and the id list holds that id. A later ReportScore(900, id) changes nothing. After a restart, Awake reloads 1200. On the next successful sign-in, SignInCallback flushes and Social.ReportScore sends 1200. On success the entry and its key are removed.

A test should pin down several things. Queuing keeps the maximum per id. Clearing with a lower successful score leaves a higher pending score in place. Empty ids are never stored. Saving and loading round-trip several ids and values. The flush loop also has to survive callbacks that change the dictionary while it runs.

@@ -2,9 +2,12 @@
  * Signs the player in to Google Play Games and reports high scores to a leaderboard. Awake keeps
  * one instance. Start configures and activates the Play Games platform and schedules SignIn two
  * seconds later. A successful sign-in then asks IAPManager.reference to initialize purchasing.
- * ShowLeaderBoard and SubmitLeaderBoardScore do their work only when the local user is
- * authenticated, while ReportScore goes through the generic Social API.
+ * ShowLeaderBoard opens the leaderboard only when the local user is authenticated, while
+ * ReportScore goes through the generic Social API. Scores submitted while signed out, or whose
+ * report fails, are kept per leaderboard in PlayerPrefs (only the best one) and sent again after
+ * the next successful sign-in.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -18,6 +21,12 @@
     {
         get { return instance; }
     }
+
+    private const string LeaderboardId = "YOUR_LEADERBOARD_ID";
+    // Scores that could not be reported yet, keyed by leaderboard id and kept across sessions.
+    private const string PendingIdsKey = "PendingLeaderboardIds";
+    private const string PendingScoreKeyPrefix = "PendingLeaderboardScore_";
+    private static Dictionary<string, long> pendingScores = new Dictionary<string, long>();
 
     // Use this for initialization
     private void Start ()
@@ -45,6 +54,7 @@
             return;
         }
         instance = this;
+        LoadPendingScores();
     }
 
     public void SignIn()
@@ -68,6 +78,8 @@
         if (success)
         {
             Debug.Log("Signed in!");
+            // Anything kept while signed out is sent now that the user is authenticated.
+            FlushPendingScores();
             // This requires IAPManager.reference to exist; InitializePurchasing returns at once if
             // the store is already set up.
             IAPManager.reference.InitializePurchasing();
@@ -94,37 +106,121 @@
 
     public static void SubmitLeaderBoardScore()
     {
+        long score = GameManager.Instance.highScore;
         if (PlayGamesPlatform.Instance.localUser.authenticated)
         {
-            // The score comes from GameManager.Instance.highScore, and the callback only logs
-            // whether it succeeded.
-            PlayGamesPlatform.Instance.ReportScore(GameManager.Instance.highScore,
-                      "YOUR_LEADERBOARD_ID", (bool success) =>
+            // The score comes from GameManager.Instance.highScore; a failed report is kept
+            // for the next sign-in, a successful one clears what was kept.
+            PlayGamesPlatform.Instance.ReportScore(score,
+                      LeaderboardId, (bool success) =>
                       {
                           Debug.Log("(Lollygagger) Leaderboard update success: " + success);
+                          if (success)
+                          {
+                              ClearPendingScore(LeaderboardId, score);
+                          }
+                          else
+                          {
+                              QueuePendingScore(LeaderboardId, score);
+                          }
                       });
 
         }
+        else
+        {
+            QueuePendingScore(LeaderboardId, score);
+        }
     }
 
     public static void ReportScore(long score, string leaderboardID)
     {
-        // The callback runs once the report finishes and only logs the outcome and the score.
+        if (!Social.localUser.authenticated)
+        {
+            Debug.Log("Not signed in, keeping score " + score + " for later");
+            QueuePendingScore(leaderboardID, score);
+            return;
+        }
+        // The callback runs once the report finishes; it logs the outcome and the score, and
+        // keeps the score for the next sign-in if the report failed.
         Social.ReportScore(score, leaderboardID, success =>
         {
             if (success)
             {
                 Debug.Log("Reported score successfully");
+                ClearPendingScore(leaderboardID, score);
             }
             else
             {
                 Debug.Log("Failed to report score");
+                QueuePendingScore(leaderboardID, score);
             }
             Debug.Log(success ? "Reported score successfully" : "Failed to report score");
             Debug.Log("New Score:" + score);
         });
     }
 
+    private static void QueuePendingScore(string leaderboardID, long score)
+    {
+        if (string.IsNullOrEmpty(leaderboardID))
+        {
+            return;
+        }
+        long existing;
+        // Only the best score per leaderboard matters, lower ones would change nothing.
+        if (pendingScores.TryGetValue(leaderboardID, out existing) && existing >= score)
+        {
+            return;
+        }
+        pendingScores[leaderboardID] = score;
+        SavePendingScores();
+    }
+
+    private static void ClearPendingScore(string leaderboardID, long score)
+    {
+        long existing;
+        // A higher pending score is still missing from the leaderboard, so it stays.
+        if (leaderboardID != null && pendingScores.TryGetValue(leaderboardID, out existing) && existing <= score)
+        {
+            pendingScores.Remove(leaderboardID);
+            PlayerPrefs.DeleteKey(PendingScoreKeyPrefix + leaderboardID);
+            SavePendingScores();
+        }
+    }
+
+    private static void FlushPendingScores()
+    {
+        // Copy first: report callbacks may change the dictionary while it is being walked.
+        List<KeyValuePair<string, long>> toSend = new List<KeyValuePair<string, long>>(pendingScores);
+        foreach (KeyValuePair<string, long> entry in toSend)
+        {
+            ReportScore(entry.Value, entry.Key);
+        }
+    }
+
+    private static void LoadPendingScores()
+    {
+        pendingScores.Clear();
+        string ids = PlayerPrefs.GetString(PendingIdsKey, "");
+        foreach (string id in ids.Split(','))
+        {
+            long score;
+            if (id.Length > 0 && long.TryParse(PlayerPrefs.GetString(PendingScoreKeyPrefix + id, ""), out score))
+            {
+                pendingScores[id] = score;
+            }
+        }
+    }
+
+    private static void SavePendingScores()
+    {
+        foreach (KeyValuePair<string, long> entry in pendingScores)
+        {
+            PlayerPrefs.SetString(PendingScoreKeyPrefix + entry.Key, entry.Value.ToString());
+        }
+        PlayerPrefs.SetString(PendingIdsKey, string.Join(",", new List<string>(pendingScores.Keys).ToArray()));
+        PlayerPrefs.Save();
+    }
+
     public void SignOut()
     {
         Debug.Log("SignOut......");
